Ranger has copy-pasted branches that differ only trivially. The aim check repeats the same tolerance test for up and down, and again for left and right. Draw repeats the whole sprite call just to swap the tint. A later tweak to one copy could silently miss its twin, so each rule should live in one place with unchanged behaviour.

CanShoot switches on orientation across four cases. The up and down cases contain the identical test: the muzzle X lies between farmer X minus 8 and farmer X plus 6. The right and left cases both contain the matching test on Y. Draw has a similar problem. When blink is above -1 and even, it issues a full spriteBatch.Draw with Color.Red and returns. Otherwise it issues the same call again with Color.White. The arguments differ only in the tint. If someone later changes the tolerance, the source rectangle, the origin or the layer depth in one copy, the other copy keeps the old value and facings or blink steps start behaving differently.

In CanShoot I am grouping the cases by stacking labels, so up and down share one body and right and left share the other. I am keeping the switch rather than switching to an orientation comparison because it matches how the file already dispatches on facing. It also keeps the fall-through to return false for any value that matches no label. In Draw I am choosing the tint once with the existing blink condition and then making a single draw call. The float local is already named color, so the new local needs a different name, and the Color type is already in scope.

The behaviour stays identical. With farmer X at 100 and a muzzle X of 92, facing down returns true both before and after. Facing down with a muzzle X of 107 returns false in both versions. An orientation matching no label still reaches return false. In Draw, blink 0 or 2 still gives red, while blink 1 or -1 gives white, with the same position, source rectangle and depth. The red path used to return early, but nothing followed the draw calls, so a single call changes nothing.

The comment inside CanShoot already says that up or down checks X and left or right checks Y, so it stays accurate. I am updating the comment in Draw to describe the tint choice. A test could pin CanShoot's asymmetric bounds, -8 and +6, for each facing. It could also check that the Draw tint is red only on even blink steps.

@@ -446,16 +446,11 @@
       float color = (mapPosition.Y - Camera.GetPosition().Y) / 544F;
       if (color < 0) color = 0;
 
-      // Even blink steps draw the red-tinted frame instead of the normal one.
-      if (blink > -1 && blink % 2 == 0)
-      {
-        spriteBatch.Draw(agentSprite, spritePosition - Camera.GetPosition(), sources[animationFrame, orientation],
-          Color.Red, 0, Vector2.Zero, 1, SpriteEffects.None, color);
-        return;
-      }
+      // Even blink steps tint the frame red instead of drawing it normally.
+      Color tint = (blink > -1 && blink % 2 == 0) ? Color.Red : Color.White;
 
       spriteBatch.Draw(agentSprite, spritePosition - Camera.GetPosition(), sources[animationFrame, orientation],
-        Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, color);
+        tint, 0, Vector2.Zero, 1, SpriteEffects.None, color);
     }
 
     /// <summary>
@@ -600,20 +595,12 @@
       switch (orientation)
       {
         case DIRECTION_UP: // Going north.
-          if (GetMuzzleX() >= World.GetFarmerX() - 8 && GetMuzzleX() <= World.GetFarmerX() + 6)
-            return (true);
-          break;
-
-        case DIRECTION_RIGHT: // Going east.
-          if (GetMuzzleY() >= World.GetFarmerY() - 8 && GetMuzzleY() <= World.GetFarmerY() + 6)
-            return (true);
-          break;
-
         case DIRECTION_DOWN: // Going south.
           if (GetMuzzleX() >= World.GetFarmerX() - 8 && GetMuzzleX() <= World.GetFarmerX() + 6)
             return (true);
           break;
 
+        case DIRECTION_RIGHT: // Going east.
         case DIRECTION_LEFT: // Going west.
           if (GetMuzzleY() >= World.GetFarmerY() - 8 && GetMuzzleY() <= World.GetFarmerY() + 6)
             return (true);
